The first leaderboard reward text lists rank 100 twice. The "86 - 100" band gives it 0.9X and the final "100 & LOWER" band gives it 0.8X, so a player in 100th place sees two multipliers. The three rank tables are hand-typed literals, and nothing keeps their bands from overlapping or leaving gaps. Please make every rank fall in exactly one band in all three tables, so this kind of overlap cannot come back when a band is edited. The coin and gem texts should read exactly as they do today.

The class holds three private string fields, g_str_LB_T_17_0, g_str_LB_T_17_1 and g_str_LB_T_17_2, that carry the leaderboard reward descriptions. Each is one concatenated literal of "RANK a - b : reward" entries joined by a doubled \r\n, with no break after the last entry. In g_str_LB_T_17_0 the second-to-last entry is "RANK 86 - 100 : 0.9X" and the last is "RANK 100 & LOWER : 0.8X". Both bands include rank 100, with two different multipliers. Rank 100 ends the closed range and starts the open one.

The cause is structural. Every band boundary is typed twice, once as the end of one band and once as the start of the next, and nothing ties the two together. The coin table (1 - 3, 4 - 20, 21 - 50, 51 - 100) and the gem table (1 - 2, 3 - 6, 7 - 15, 16 - 30, 31 - 50) happen to be consistent today. They are written the same way, though, so any future edit to one end of a band can reopen the same kind of overlap or leave a gap.

Changing "100" to "101" in that one literal would fix today's symptom but leave the cause in place. I want each boundary to exist only once. So I describe each table by the rank at which each band starts, plus the text after the colon for that band. Each band then ends one rank before the next band starts. The last band ends at a given last rank, or is left open as "& LOWER" when that value is below 1. Built that way, two bands cannot claim the same rank, and no rank between the first start and the last end is skipped.

The band data goes into private static readonly arrays next to the other statics. There is one start array and one reward array per table, plus a private const for each table's last rank. A private static helper, BuildRankBandText, turns them into the same text layout the literals have now. It uses a StringBuilder, so System.Text has to be imported. The three string fields keep their names, types and access and are now initialised by calling the helper. An instance field initialiser may call a static method and read static fields, and the statics are in place before any instance exists, so declaration order does not matter here.

I chose static arrays over instance fields on purpose. Public or instance arrays would invite Inspector serialisation or per-instance copies of data that is the same for every component. These tables are fixed content, like the literals they replace. The three string fields themselves stay private instance fields and not consts, so code can still swap the text at run time, as the existing comment on g_str_LB_T_17_1 says.

The helper checks its input in three ways. It requires the start and reward arrays to have the same, non-zero length, and it requires each band start to be strictly greater than the one before. If the starts did not rise, a band would end before it begins, which is the same class of mistake as the overlap. The helper also throws if a closed final band's last rank is below its start. All three failures throw ArgumentException with a short message. Because the data is constant and private, a throw can only come from someone editing the tables wrongly, and failing loudly at component creation is better than quietly showing a broken table.

Here is what rank 100 gets in the first table today. The literal contains "RANK 86 - 100 : 0.9X" and "RANK 100 & LOWER : 0.8X", so it matches two entries. With start ranks 1, 4, 8, 11, 36, 61, 86, 101 and an open last band, the helper produces "RANK 86 - 100 : 0.9X" and then "RANK 101 & LOWER : 0.8X". Rank 100 now sits only in the 0.9X band, and rank 101 still gets 0.8X as before. The entries above that are unchanged: 1 - 3, 4 - 7, 8 - 10, 11 - 35, 36 - 60 and 61 - 85, with 4X, 3X, 2X, 1.5X, 1X and 0.95X.

For the coin table, start ranks 1, 4, 21, 51 with last rank 100 produce "RANK 1 - 3 : 1000 COINS", "RANK 4 - 20 : 500 COINS", "RANK 21 - 50 : 200 COINS" and "RANK 51 - 100 : 100 COINS". These are joined by "\r\n\r\n" with nothing after the last entry, which is the present literal character for character. The gem table, with starts 1, 3, 7, 16, 31 and last rank 50, likewise reproduces "RANK 1 - 2 : 5 GEMS" through "RANK 31 - 50 : 1 GEMS" exactly. I keep "1 GEMS" as it stands, since the task asks only that the bands be consistent.

One edge case is a single-rank band, where a start is exactly one below the next start. The helper would print it as "RANK n - n", which reads oddly but is correct. No table has such a band today, so I keep the uniform format and do not special-case it. An open band must always be the last one. The helper only checks the last-rank value on the final band, so a middle band cannot be made open by mistake.

Several comments become false and need fixing. The file header says that only fields are declared and that the arrays and lists all start null. That is no longer true once there is a static helper and static band arrays that are allocated at type initialisation, so I reword both statements. The header also lists the state as four groups; I mention the static band tables alongside them. The comment on g_str_LB_T_17_0 described the entries as each ending in a doubled break except the last, and I restate that layout in terms of the helper's output. The comment on g_str_LB_T_17_2 says the band text exists only in that literal, which will no longer hold, so it now points to the band tables.

Callers are unaffected. The known outside uses of the class read the static root1, assign and configure the public bgmMusic AudioSource, and test that the music is not playing. None of them touch the three private strings or any name introduced here. The public fields, their order and their serialisation stay as they are, so nothing saved with scenes depends on this change. The only difference anyone can see is the last line of the first table, which now starts at 101.

A test should build the first table and assert that the full text equals the eight-band string ending in "RANK 101 & LOWER : 0.8X". It should also assert that the coin and gem texts equal their current literals exactly, doubled breaks included and with no trailing break. Those assertions pin down the layout. Further cases should feed the helper mismatched array lengths, a start array that does not rise, and a closed final band whose last rank is below its start, and expect ArgumentException each time. The helper is private, so such a test would probably reach it through reflection or by reading the built fields from a component instance; that still has to be checked against how the existing menu tests create the component.

The rest of the class stays as it is: the widget fields, the flags and the counters. Every place touched serves the one purpose of making the rank bands consistent by construction: the header and import, the static band tables, the three string initialisers, and the helper at the end of the class.

@@ -2,16 +2,18 @@
  * Holds the state of a Unity MonoBehaviour that drives an iGUI-based screen. The state falls into
  * four groups: private counters, flags, timers and strings; a few public switches and numbers that
  * are set on the component; long runs of public iGUI widget references hidden from the Inspector;
- * and arrays and lists for grouping widgets and data. Only fields are declared here, so every
- * value starts from the initializers below. For the public fields of types Unity can serialize,
- * the starting value is whatever is saved with the component instead. None of the private fields
- * carry SerializeField, so Unity never saves them; they start over from these initializers
- * whenever a component instance is created. The static fields, in contrast, are shared by every
- * instance of the type. The arrays and lists all start null and must be created before any element
- * is read or added.
+ * and arrays and lists for grouping widgets and data. Alongside them sit static band tables for the
+ * leaderboard reward texts. Apart from the one static helper that builds those texts, only fields
+ * are declared here, so every value starts from the initializers below. For the public fields of
+ * types Unity can serialize, the starting value is whatever is saved with the component instead.
+ * None of the private fields carry SerializeField, so Unity never saves them; they start over from
+ * these initializers whenever a component instance is created. The static fields, in contrast, are
+ * shared by every instance of the type. The static band tables are allocated with the type; the
+ * instance arrays and lists all start null and must be created before any element is read or added.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using iGUI;
 using UnityEngine;
 
@@ -1385,6 +1387,28 @@
     private static iGUICode_World instance;
 
     /// <summary>
+    /// Rank bands for the three leaderboard reward texts. Each band starts at the rank given in its
+    /// BandStart array and ends one rank before the next band starts, so bands can neither overlap
+    /// nor leave a gap. The last band ends at the matching LastRank value, or is left open
+    /// ("&amp; LOWER") when that value is below 1. Each BandReward entry is the text shown after the
+    /// colon for the band at the same index.
+    /// </summary>
+    private static readonly int[] g_n_LB_T_17_0_BandStart = { 1, 4, 8, 11, 36, 61, 86, 101 };
+    private static readonly string[] g_str_LB_T_17_0_BandReward =
+        { "4X", "3X", "2X", "1.5X", "1X", "0.95X", "0.9X", "0.8X" };
+    private const int g_n_LB_T_17_0_LastRank = 0;
+
+    private static readonly int[] g_n_LB_T_17_1_BandStart = { 1, 4, 21, 51 };
+    private static readonly string[] g_str_LB_T_17_1_BandReward =
+        { "1000 COINS", "500 COINS", "200 COINS", "100 COINS" };
+    private const int g_n_LB_T_17_1_LastRank = 100;
+
+    private static readonly int[] g_n_LB_T_17_2_BandStart = { 1, 3, 7, 16, 31 };
+    private static readonly string[] g_str_LB_T_17_2_BandReward =
+        { "5 GEMS", "4 GEMS", "3 GEMS", "2 GEMS", "1 GEMS" };
+    private const int g_n_LB_T_17_2_LastRank = 50;
+
+    /// <summary>
     /// Private, so it is never saved with the scene and starts false in each new instance.
     /// </summary>
     private bool g_b_GamePause = false;
@@ -1463,38 +1487,31 @@
     private int g_n_MoneyAdd_New = 0;
 
     /// <summary>
-    /// Text for eight rank bands with multipliers falling from 4X to 0.8X. Each entry ends in a
-    /// doubled \r\n to leave a blank line between entries, except the last, so the text has no
-    /// trailing line break.
-    /// </summary>
-    private string g_str_LB_T_17_0 = "RANK 1 - 3 : 4X\r\n\r\n" +
-                                     "RANK 4 - 7 : 3X\r\n\r\n" +
-                                     "RANK 8 - 10 : 2X\r\n\r\n" +
-                                     "RANK 11 - 35 : 1.5X\r\n\r\n" +
-                                     "RANK 36 - 60 : 1X\r\n\r\n" +
-                                     "RANK 61 - 85 : 0.95X\r\n\r\n" +
-                                     "RANK 86 - 100 : 0.9X\r\n\r\n" +
-                                     "RANK 100 & LOWER : 0.8X";
+    /// Text for eight rank bands with multipliers falling from 4X to 0.8X, built from the static
+    /// band tables. Entries are separated by a doubled \r\n to leave a blank line between them, and
+    /// the text has no trailing line break. The last band is open and starts right after the
+    /// 86 - 100 band, so every rank falls in exactly one band.
+    /// </summary>
+    private string g_str_LB_T_17_0 = BuildRankBandText(g_n_LB_T_17_0_BandStart,
+                                                       g_str_LB_T_17_0_BandReward,
+                                                       g_n_LB_T_17_0_LastRank);
 
     /// <summary>
     /// Four bands covering ranks 1 to 100, with coin amounts from 1000 down to 100, in the same
     /// doubled-break layout. It is a private instance field, not a const, so code can replace the
     /// text at run time.
     /// </summary>
-    private string g_str_LB_T_17_1 = "RANK 1 - 3 : 1000 COINS\r\n\r\n" +
-                                     "RANK 4 - 20 : 500 COINS\r\n\r\n" +
-                                     "RANK 21 - 50 : 200 COINS\r\n\r\n" +
-                                     "RANK 51 - 100 : 100 COINS";
+    private string g_str_LB_T_17_1 = BuildRankBandText(g_n_LB_T_17_1_BandStart,
+                                                       g_str_LB_T_17_1_BandReward,
+                                                       g_n_LB_T_17_1_LastRank);
 
     /// <summary>
     /// Five bands covering ranks 1 to 50, from 5 GEMS down to 1 GEMS, in the same layout as the
-    /// other two tables. The band text exists only in this literal.
-    /// </summary>
-    private string g_str_LB_T_17_2 = "RANK 1 - 2 : 5 GEMS\r\n\r\n" +
-                                     "RANK 3 - 6 : 4 GEMS\r\n\r\n" +
-                                     "RANK 7 - 15 : 3 GEMS\r\n\r\n" +
-                                     "RANK 16 - 30 : 2 GEMS\r\n\r\n" +
-                                     "RANK 31 - 50 : 1 GEMS";
+    /// other two tables. The bands come from the static band tables, not from a literal.
+    /// </summary>
+    private string g_str_LB_T_17_2 = BuildRankBandText(g_n_LB_T_17_2_BandStart,
+                                                       g_str_LB_T_17_2_BandReward,
+                                                       g_n_LB_T_17_2_LastRank);
 
     /// <summary>
     /// String is the same type as string, so these behave exactly like the other string fields. All
@@ -1637,4 +1654,47 @@
     /// run after the code that creates it.
     /// </summary>
     private List<clsLang> g_lis_Lang;
+
+    /// <summary>
+    /// Builds a rank band text as "RANK a - b : reward" entries separated by a doubled \r\n, with
+    /// no trailing break. Each band ends one rank before the next one starts; the last ends at
+    /// lastRank, or reads "RANK a &amp; LOWER" when lastRank is below 1. Throws ArgumentException
+    /// when the arrays differ in length or are empty, when band starts do not rise, or when a closed
+    /// last band would end before it starts.
+    /// </summary>
+    private static string BuildRankBandText(int[] bandStart, string[] bandReward, int lastRank)
+    {
+        if (bandStart.Length == 0 || bandStart.Length != bandReward.Length)
+            throw new ArgumentException("Rank bands need one reward per band start.");
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < bandStart.Length; i++)
+        {
+            int nFirst = bandStart[i];
+            bool bLast = (i == bandStart.Length - 1);
+
+            if (i > 0)
+                sb.Append("\r\n\r\n");
+
+            if (!bLast)
+            {
+                if (bandStart[i + 1] <= nFirst)
+                    throw new ArgumentException("Rank band starts must rise: " + bandStart[i + 1] + " follows " + nFirst + ".");
+
+                sb.Append("RANK " + nFirst + " - " + (bandStart[i + 1] - 1) + " : " + bandReward[i]);
+            }
+            else if (lastRank < 1)
+            {
+                sb.Append("RANK " + nFirst + " & LOWER : " + bandReward[i]);
+            }
+            else
+            {
+                if (lastRank < nFirst)
+                    throw new ArgumentException("Last rank " + lastRank + " is below band start " + nFirst + ".");
+
+                sb.Append("RANK " + nFirst + " - " + lastRank + " : " + bandReward[i]);
+            }
+        }
+        return sb.ToString();
+    }
 }
